The exit door's closed-door sequence in the dark entrance is written out as nine near-identical blocks that differ only in the message they show. The number nine is also repeated as a bare literal, in the noise cut-off, the hit step and the final message. Adding, dropping or reordering a message means copying a block and renumbering everything after it, and a missed number breaks the sequence without warning. We want the sequence and its length stated once, with every step following from that. Players must notice nothing: same messages, order, sounds, noise cut-off and ending.

The exit door is a counted sequence. OpenDoorTries starts at 0, and while RoomState is ExitDoor a nested switch picks what to do from that count. Values 0 to 8 each show one message with the closed door sound, 9 runs the hit step, and 10 shows the closing message in red and leads to FinishGame with Ending5. The behaviour is fine. What needs work is how it is written down.

The blocks for 1 to 8 are the same ten lines repeated: set an interaction text, call PlayDoorClosedSound, wait for Interact, then add one to the count, clear SoundHasBeenPlayed and go back to RoomStates.None. Only the localization key changes. The block for 0 has the same steps. So a sequence that is really a list of nine keys takes up about ninety lines, and the one piece of information that matters is buried in each of them.

The more serious cost is the number that ties the parts together. The noise timers run while OpenDoorTries < 9, the hit step is case 9 and the closing message is case 10. All three depend on there being nine closed door messages, yet none of them says so. The comments repeat the same figures in prose, so they can drift out of step as well.

Suppose someone adds a tenth closed door message today. They have to paste a block, renumber the hit step and the closing message, and remember the noise condition far above the switch. If they forget that last one, everything still compiles and the noise falls silent one message early. Nothing would point at the mistake, and it is easy to miss in play because the noise is probably intermittent anyway.

So I want the keys in one ordered table and the length in one named value, with the noise condition and the two late steps expressed through that value. I add DoorMessageCount as a constant of 9 and DoorMessageKeys as an array holding entrada_d_2 to entrada_d_10 in their present order. The nine blocks then become a single body that looks up its key by OpenDoorTries.

A constant beside the array looks redundant at first, since the array has a Length. The reason is the switch: case labels must be compile-time constants and an array's Length is not one. With a constant, the hit step can be case DoorMessageCount and the closing message case DoorMessageCount + 1, and both keep their place and shape. It also gives a safety net, because an array created with a constant size and an initializer must have exactly that many elements, or the compiler rejects it.

The alternative is an if chain on DoorMessageKeys.Length, which would do without the constant. It would mean turning the nested switch into conditions and re-indenting the hit and closing steps, which have nothing wrong with them. I prefer to leave those bodies alone, so that whoever reviews this can see that the ending is untouched. Moving the hit and the ending into RoomStates values of their own would be another route, but it changes the state machine for no gain here.

I also considered building the key from the number, as "entrada_d_" plus OpenDoorTries + 2. That is shorter still, but it ties the order of the messages to the numbering of the localization entries, and a search for a full key would no longer find where it is used. A table keeps the keys literal and lets someone reorder or replace a message without touching the translations.

The shared body becomes the default branch of the nested switch, because C# case labels name single values and I do not want to stack nine of them or rely on newer range patterns. It sits first, where the door messages are read first, and default is allowed in any position. The two explicit cases still win for their own values, whatever the order in the source.

That takes the place of the present default, which does nothing for values above 10. The difference has to be faced: with the new default, a value of 11 would index past the end of the table and throw instead of being ignored. It cannot arise from the sequence itself. The closed door messages and the hit step each add one, so the count climbs to 10, and the closing step ends in FinishGame without adding to it. OpenDoorTries is private and starts at 0, and a reset on entry probably only puts it back there. I state this next to the branch so that the assumption is plain.

Take OpenDoorTries at 4 with the door picked. Today case 4 shows entrada_d_6, plays the closed door sound once, and a confirm moves the count to 5 and returns to the main view. Under the new lines 4 matches neither explicit case, DoorMessageKeys[4] is entrada_d_6, and the same steps follow. At 8, the last of the series, the present case 8 shows entrada_d_10, and the table's last element, index 8, is entrada_d_10 as well.

Now take 9. Today 9 < 9 is false, so the noise timers are no longer processed, and picking the door plays HitAudioClip, disables the game canvas, hides the inventory and raises the count to 10. With DoorMessageCount equal to 9 the comparison and the label give the same result. On the next call the count is 10, which matches DoorMessageCount + 1, and entrada_d_11 appears in red exactly as it does now. The noise boundary stays strict, so the ninth message still has noise behind it and the hit step does not.

The comments need the same care as the code. The description of OpenDoorTries, the note on when the noise stops, the trace above the switch and the remark about the count being raised to 10 all quote literal figures. I rephrase them in terms of DoorMessageCount, so they stay true if the series changes length. The remark that the hit step runs only once stays, because the step still adds one within the same call.

A test here should walk the whole sequence rather than sample it. It should pin the key shown at each count from 0 to 8, one closed door sound per message, a single hit sound at 9, entrada_d_11 at 10, and noise processing at 8 but not at 9. If the room is hard to drive outside the engine, a manual run of ten door picks covers the same ground. Later, adding a message should take only a new key and a raised count, and forgetting either one should fail to compile.

@@ -45,12 +45,27 @@
     private AudioClip DoorClosedAudioClip = null;
 
     /// <summary>
+    /// Number of closed door messages shown before the hit step. DoorMessageKeys has to list exactly
+    /// this many keys, otherwise the class does not compile.
+    /// </summary>
+    private const int DoorMessageCount = 9;
+
+    /// <summary>
+    /// Localization keys of the closed door messages, in the order in which the attempts show them.
+    /// </summary>
+    private static readonly string[] DoorMessageKeys = new string[DoorMessageCount] {
+        "entrada_d_2", "entrada_d_3", "entrada_d_4",
+        "entrada_d_5", "entrada_d_6", "entrada_d_7",
+        "entrada_d_8", "entrada_d_9", "entrada_d_10"
+    };
+
+    /// <summary>
     /// None is the main view; every other value is a close-up with a message.
     /// </summary>
     private RoomStates RoomState = RoomStates.None;
     /// <summary>
-    /// Number of dismissed exit-door messages, from 0 to 10. At 9 the hit step runs, and at 10 the
-    /// final confirm is awaited.
+    /// Number of dismissed closed door messages, plus one once the hit step has run. At
+    /// DoorMessageCount the hit step runs, and one above it the final confirm is awaited.
     /// </summary>
     private int OpenDoorTries = 0;
     /// <summary>
@@ -83,9 +98,9 @@
     {
         base.ProcessRoomStates();
 
-        // Noise stops once OpenDoorTries reaches 9, after the ninth message has been dismissed,
+        // Noise stops once the last closed door message has been dismissed,
         // and stays off through the ending.
-        if (OpenDoorTries < 9) {            
+        if (OpenDoorTries < DoorMessageCount) {
             GameManager.Instance.GameData.GameState.ProcessDarkHouseNoiseTimers(Noise1AudioClip, Noise2AudioClip, 0.9f);
         }
 
@@ -118,13 +133,15 @@
                 }
                 break;
             case RoomStates.ExitDoor:
-                // Values 0–8 each show their own message and play the closed door sound once.
-                // Confirming adds one and returns to the main view, so the player has to pick the
-                // door again for each step. Trace: the ninth confirm leaves OpenDoorTries at 9,
-                // and the tenth time the door is picked runs the hit step.
+                // Each value below DoorMessageCount shows its own message and plays the closed door
+                // sound once. Confirming adds one and returns to the main view, so the player has to
+                // pick the door again for each step. Trace: the last of these confirms leaves
+                // OpenDoorTries at DoorMessageCount, and the next pick of the door runs the hit step.
                 switch (OpenDoorTries) {
-                    case 0:
-                        SetLocalizedInteractionText("entrada_d_2");
+                    // Only values below DoorMessageCount get here, because the final message does
+                    // not add to the count.
+                    default:
+                        SetLocalizedInteractionText(DoorMessageKeys[OpenDoorTries]);
                         PlayDoorClosedSound();
                         
                         if (Interact()) {
@@ -133,96 +150,16 @@
                             RoomState = RoomStates.None;
                         }
                         break;
-                    case 1:
-                        SetLocalizedInteractionText("entrada_d_3");
-                        PlayDoorClosedSound();
-
-                        if (Interact()) {
-                            OpenDoorTries += 1;
-                            SoundHasBeenPlayed = false;
-                            RoomState = RoomStates.None;
-                        }
-                        break;
-                    case 2:
-                        SetLocalizedInteractionText("entrada_d_4");
-                        PlayDoorClosedSound();
-
-                        if (Interact()) {
-                            OpenDoorTries += 1;
-                            SoundHasBeenPlayed = false;
-                            RoomState = RoomStates.None;
-                        }
-                        break;
-                    case 3:
-                        SetLocalizedInteractionText("entrada_d_5");
-                        PlayDoorClosedSound();
-
-                        if (Interact()) {
-                            OpenDoorTries += 1;
-                            SoundHasBeenPlayed = false;
-                            RoomState = RoomStates.None;
-                        }
-                        break;
-                    case 4:
-                        SetLocalizedInteractionText("entrada_d_6");
-                        PlayDoorClosedSound();
-
-                        if (Interact()) {
-                            OpenDoorTries += 1;
-                            SoundHasBeenPlayed = false;
-                            RoomState = RoomStates.None;
-                        }
-                        break;
-                    case 5:
-                        SetLocalizedInteractionText("entrada_d_7");
-                        PlayDoorClosedSound();
-
-                        if (Interact()) {
-                            OpenDoorTries += 1;
-                            SoundHasBeenPlayed = false;
-                            RoomState = RoomStates.None;
-                        }
-                        break;
-                    case 6:
-                        SetLocalizedInteractionText("entrada_d_8");
-                        PlayDoorClosedSound();
-
-                        if (Interact()) {
-                            OpenDoorTries += 1;
-                            SoundHasBeenPlayed = false;
-                            RoomState = RoomStates.None;
-                        }
-                        break;
-                    case 7:
-                        SetLocalizedInteractionText("entrada_d_9");
-                        PlayDoorClosedSound();
-
-                        if (Interact()) {
-                            OpenDoorTries += 1;
-                            SoundHasBeenPlayed = false;
-                            RoomState = RoomStates.None;
-                        }
-                        break;
-                    case 8:
-                        SetLocalizedInteractionText("entrada_d_10");
-                        PlayDoorClosedSound();
-
-                        if (Interact()) {
-                            OpenDoorTries += 1;
-                            SoundHasBeenPlayed = false;
-                            RoomState = RoomStates.None;
-                        }
-                        break;
-                    // Runs once, because it raises the count to 10 in the same call and the hit
+                    // Runs once, because it raises the count by one in the same call and the hit
                     // sound therefore does not repeat. RoomState stays ExitDoor, so the next call
                     // reaches the final message.
-                    case 9:
+                    case DoorMessageCount:
                         SoundManager.Instance.PlaySound(HitAudioClip);
                         GameManager.Instance.GameCanvas.enabled = false;
                         UIManager.Instance.InventoryManager.ForceHide(true);
                         OpenDoorTries += 1;
                         break;
-                    case 10:
+                    case DoorMessageCount + 1:
                         // Red 0.86 with no green or blue and full alpha gives a red message.
                         SetInteractionTextColor(new Color(0.86f, 0f, 0f, 1f));
                         SetLocalizedInteractionText("entrada_d_11");
@@ -232,9 +169,6 @@
                             FinishGame(Endings.Ending5);
                         }
                         break;
-                    // Values above 10 do nothing.
-                    default:
-                        break;
                 }
                 break;
             case RoomStates.Picture:
